The agency list's delete is only tested when it is refused. No test confirms that a user who holds the permission can delete a row, that only that row goes, or that cancelling the question leaves the row alone. A delete that never works would still pass.

The refusal test also leaves the delete permission switched off for the shared login, so what later tests find depends on run order.

Cover the permitted and the cancelled delete, and have each test leave the role's permissions as it found them. Keep every existing refusal check.

The refusal test switches blackldel off, adds an agency, opens the list, clicks the row's delete link and answers every box with OK. It then expects two messages: the irreversibility question and the failure text. After that it checks that the row is still in the database, the cache and the list. That is a sound test of one branch, but every data check in it says that nothing changed.

This leaves a real hole. Suppose main's delete handler asked its question and then always showed the failure text, whatever the role allows. The refusal test would see its two messages and its surviving row and stay green. Only a case where the row is supposed to disappear can tell a working delete from a broken one.

The cancelled answer is the other missing half. The question warns that the deletion cannot be undone, so the answer to it matters. It has to be tested with the permission switched on. With the permission off, the row would survive even if the handler ignored the answer, and the test would prove nothing about cancelling.

Both new cases need the permission on, and here the present code gets in the way. SetPermission drives the permission form, saves, and asserts that the live value in Struser.strperm matches, but nothing records what the switch was before. Say the role starts with blackldel true. Today the value is false once the refusal test ends, and it stays false for whatever runs next, because the constructor only logs in when Utils.myid is 0. Having the new tests switch it on for themselves would cover their own needs but leave the leak for everyone else.

So I want the class to put switches back. Wrapping the test bodies in try and finally would work, but each test that touches a permission would have to remember it, and a failing assertion inside the restore would replace the original failure. xUnit creates a fresh instance of the class per test and calls Dispose on it afterwards, also when the test fails, so implementing IDisposable fits better. The tests stay flat, and a failure in the restore is reported beside the test's own failure.

The bookkeeping belongs in SetPermission, since every switch goes through it. When it really has to change a value, it notes the opposite value under the switch's name, but only the first time, so several changes within one test still lead back to the starting point. Dispose then calls SetPermission with each noted value. That call finds the name already present and does not alter the dictionary while it is being enumerated. With the role starting at true, the refusal test notes true, runs with false, and ends with true again.

SetPermission also returns at once when the switch already has the wanted value. Take a call for blackldel with true while it is true: today that opens the form, checks the radio button that is already checked and expects the success text from a save that changes nothing. With the early return it does nothing and notes nothing, so Dispose has no work either. The call with false on a role that has true still goes through the form and keeps both of its assertions. Reading the property now happens in two places, so a small Permission helper holds the reflection.

For the permitted delete I add two agencies and delete the second. Checking the deleted one alone would miss a delete with too wide a condition, so the neighbour has to survive in all three places. For the deleted id, the database query and the cache count must each give 0, and for the kept id each must give 1. The first message must be the same question as in the refusal test, and no message may start with the failure text. I do not pin the total number of messages, because whether a success is announced is not settled by anything in this test and is not what it is about.

Before looking at the list in that test, I open it again from the menu. The main window probably redraws the rows itself after a successful delete, but that still has to be checked, and I do not want to state it as a requirement by accident. A freshly opened list must not contain the deleted id in any case, and it must contain the kept one. Both agencies are newly added and the list is ordered newest first, so they should both land on the first page.

For the cancelled delete I do pin the count: exactly one message, the question. A second box would mean that the handler went on after the user had said no. The row must then still be found once in the database and once in the cache, and its id must still be among the rows shown, without reopening the list, just as the refusal test checks it.

All three tests share their setup, so adding an agency and clicking its delete link become two helpers, and the refusal test uses them as well. The helper for adding sets Utils.Module to 29 before the insert, as the present lines do, and this still comes after the permission has been set. The order of steps in the refusal test therefore stays the same, and so do its texts and assertions. Each test uses its own agency name, because the id is looked up by name and the first match is taken.

Two things are worth watching when this first runs. SetPermission expects exactly one modipermis child window, and it can now be called twice in one test, so opening another list must close the earlier form; it probably does. The other is that the database query should return an empty table, not null, when no row matches. If either assumption is wrong, the tests fail loudly at that line and do not pass for the wrong reason.

@@ -15,15 +15,23 @@
 {
     /// <summary>The main window's menus, lists, paging and delete.</summary>
     [Collection("app")]
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
         readonly App app;
+        readonly Dictionary<string, bool> switched = new Dictionary<string, bool>();
 
         public MainWindowTests(App app)
         {
             this.app = app;
             if (Utils.myid == 0)
                 app.Login("admin", "admin");
+        }
+
+        /// <summary>Puts back the permission switches the test changed: the login outlives it.</summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, bool> p in switched)
+                SetPermission(p.Key, p.Value);
         }
 
         /// <summary>
@@ -118,16 +126,49 @@
         public void DeleteWithoutItsPermissionIsRefusedAndTheRowStays()
         {
             SetPermission("blackldel", false);
-            Utils.Module = 29;
-            Assert.True(DbInsert.Insertblackl("不可删中介", "0100000001", "", "城区"));
-            string id = Xmldata.XmlTable("blackl", "[blackl_name]='不可删中介'").Rows[0]["id"].ToString();
-            Open("中介名单");
-            Label del = All(Forms.Field<TableLayoutPanel>(app.Main, "tableLayoutPanel1")).OfType<Label>().Single(l => l.Text == "删除" && l.Name == id);
-
-            List<string> said = Answer(DialogResult.OK, () => Forms.Click(app.Main, "del", del));
+            string id = AddAgency("不可删中介");
+
+            List<string> said = DeleteAgency(id, DialogResult.OK);
             Assert.Equal(2, said.Count);
             Assert.StartsWith("删除将不可逆！", said[0]);
             Assert.StartsWith("删除失败,可能是以下原因造成！", said[1]);
+            Assert.Equal(1, Dbdown.AllDataTable("29", " where id=" + id).Rows.Count);
+            Assert.Equal(1, Xmldata.XmlNumber("blackl", "[id]=" + id));
+            Assert.Contains(id, RowIds());
+        }
+
+        /// <summary>
+        /// With the delete permission for the agency list, main's delete asks, then takes that row
+        /// alone out of the database, the cache and the list.
+        /// </summary>
+        [Fact]
+        public void DeleteWithItsPermissionRemovesThatRowAlone()
+        {
+            SetPermission("blackldel", true);
+            string kept = AddAgency("保留中介"), gone = AddAgency("可删中介");
+
+            List<string> said = DeleteAgency(gone, DialogResult.OK);
+            Assert.StartsWith("删除将不可逆！", said[0]);
+            Assert.DoesNotContain(said, s => s.StartsWith("删除失败"));
+            Assert.Equal(0, Dbdown.AllDataTable("29", " where id=" + gone).Rows.Count);
+            Assert.Equal(0, Xmldata.XmlNumber("blackl", "[id]=" + gone));
+            Assert.Equal(1, Dbdown.AllDataTable("29", " where id=" + kept).Rows.Count);
+            Assert.Equal(1, Xmldata.XmlNumber("blackl", "[id]=" + kept));
+            Open("中介名单");
+            Assert.DoesNotContain(gone, RowIds());
+            Assert.Contains(kept, RowIds());
+        }
+
+        /// <summary>Cancelling main's delete question leaves the row, though the user may delete it.</summary>
+        [Fact]
+        public void DeleteAnsweredWithCancelLeavesTheRow()
+        {
+            SetPermission("blackldel", true);
+            string id = AddAgency("取消删中介");
+
+            List<string> said = DeleteAgency(id, DialogResult.Cancel);
+            Assert.Equal(1, said.Count);
+            Assert.StartsWith("删除将不可逆！", said[0]);
             Assert.Equal(1, Dbdown.AllDataTable("29", " where id=" + id).Rows.Count);
             Assert.Equal(1, Xmldata.XmlNumber("blackl", "[id]=" + id));
             Assert.Contains(id, RowIds());
@@ -161,6 +202,22 @@
             Dialogs.Capture(() => Leaves(Forms.Field<MenuStrip>(app.Main, "menuStrip1").Items).Single(i => i.Text == caption).PerformClick());
         }
 
+        /// <summary>Adds an agency with that name; returns its record id.</summary>
+        string AddAgency(string name)
+        {
+            Utils.Module = 29;
+            Assert.True(DbInsert.Insertblackl(name, "0100000001", "", "城区"));
+            return Xmldata.XmlTable("blackl", "[blackl_name]='" + name + "'").Rows[0]["id"].ToString();
+        }
+
+        /// <summary>Clicks the agency's delete link in its list; returns the texts of the boxes answered.</summary>
+        List<string> DeleteAgency(string id, DialogResult answer)
+        {
+            Open("中介名单");
+            Label del = All(Forms.Field<TableLayoutPanel>(app.Main, "tableLayoutPanel1")).OfType<Label>().Single(l => l.Text == "删除" && l.Name == id);
+            return Answer(answer, () => Forms.Click(app.Main, "del", del));
+        }
+
         /// <summary>The record ids of the rows the list shows, from their delete links, top down.</summary>
         List<string> RowIds()
         {
@@ -169,17 +226,28 @@
 
         /// <summary>
         /// Sets one switch of the logged-in user's permission role the way a user does: the
-        /// permission list's edit link, the switch, then save.
+        /// permission list's edit link, the switch, then save. Does nothing if it is set so
+        /// already; otherwise its first value is kept for Dispose.
         /// </summary>
         void SetPermission(string name, bool on)
         {
+            if (Permission(name) == on)
+                return;
+            if (!switched.ContainsKey(name))
+                switched.Add(name, !on);
             Open("权限设置");
             string role = Struser.userinfo.permis.ToString();
             Forms.Click(app.Main, "modi", All(Forms.Field<TableLayoutPanel>(app.Main, "tableLayoutPanel1")).OfType<Label>().Single(l => l.Text == "修改" && l.Name == role));
             modipermis form = app.Main.MdiChildren.OfType<modipermis>().Single();
             All(form).OfType<RadioButton>().Single(r => r.Name == name && r.Text == (on ? "是" : "否")).Checked = true;
             Assert.Equal(new[] { "恭喜！保存权限成功！" }, Dialogs.Capture(() => Forms.Call(form, "subClick", null, EventArgs.Empty)));
-            Assert.Equal(on, (bool)typeof(StrPerm).GetProperty(name).GetValue(Struser.strperm));
+            Assert.Equal(on, Permission(name));
+        }
+
+        /// <summary>The logged-in user's permission switch with that name.</summary>
+        static bool Permission(string name)
+        {
+            return (bool)typeof(StrPerm).GetProperty(name).GetValue(Struser.strperm);
         }
 
         static IEnumerable<Control> All(Control parent)
